The solution arrow often stops short of where the solution actually ends. In the evenly spaced style, the line and dots end on the last point that the spacing keeps. The end marker only appears once three points are kept, so a short final stretch, and sometimes the whole destination, is never drawn. The walk-back style drops the final drag point entirely and puts its end marker on an earlier point. I want an opt-in ReachDestination option that makes both styles end exactly on the last drag point. The current look should stay the default.

In UpdateArrow1 the path is first densified at 0.1 steps. It is then thinned into startList by keeping a dense point only when it lies more than sep from the last kept point. The loop stops at list.Count - 1, so the final dense point, which is the destination itself, is never even examined. Right after that loop the method computes addDestinationPoint from the dot product of the last kept segment and the vector from the last kept point to endPos. Nothing ever reads that flag. It looks like the start of exactly this feature, never finished. The end marker is placed on startList's last entry and only when there are more than two kept points. So the marker, the line and the dots all end wherever the spacing happened to land.

Take dragList (0,0), (5,0) with fromIndex 0. The dense list runs from 0 to 5 in 0.1 steps, and total is 5. The leftover is 5 - 2*2 = 1, so sep becomes 2.5. The first dense point farther than 2.5 from the origin is the one near 2.6. Nothing after it is more than 2.5 beyond it, because 4.9 is the last examined. startList is therefore [(0,0), (2.6,0)]. The line stops at 2.6, a dot sits there, and since only two points are kept, the end marker stays hidden. Almost half the path is missing. With the option on, addDestinationPoint is true because both vectors point along +x. The gap of 2.4 is at least half of sep, which is 1.25, so (5,0) is appended. startList becomes three points. The end marker shows at (5,0), facing along the final segment, and a dot is placed there too because its index is past startIndex.

When the path does not head toward the destination, or the destination is within half a spacing of the last kept point, appending would leave either a stub or a fold back. In those cases I replace the last kept point with endPos instead. That is the real use for addDestinationPoint. The exception is a lone start point. With a single entry, addDestinationPoint is true anyway, but a short gap would otherwise overwrite the start. So with one entry I always append. Gaps of 0.01 or less are ignored, which matches the threshold the densify loop already uses for negligible moves.

UpdateArrow2 has the same gap for a different reason. The walk-back seeds a with the last drag point but only adds points once they lie more than 1.2 from it, so list[0] is the destination only when fromIndex is the last point. With dragList (0,0), (1,0), (2,0), (3,0), (3.5,0) and fromIndex 0, the kept points are (2,0) and then the start (0,0). The end marker sits at (2,0), and the 1.5 units to (3.5,0) are missing. With the option on, I put a into the list before the loop. The loop keeps comparing against that same a, so the kept points do not change, and the list becomes [(3.5,0), (2,0), (0,0)]. The end marker then sits on (3.5,0) and is aimed from (2,0). Here that point is 1.5 away, so the angle is not computed from a near-zero vector.

The prepend is guarded by dragList.Count - 1 > fromIndex. When fromIndex is the last point, the loop never runs and the list would otherwise hold the same point twice. The cleanup after the loop removes list[Count - 2] when it is within 1.2 of the start. With the option on and a two-entry list, that entry is the destination, and removing it would throw away exactly what the option promises. So I skip the removal in that one case. Short paths then draw end and start markers close together instead of collapsing to the start marker alone.

One visible side effect in UpdateArrow2 is that the dot cadence of every third entry shifts by one when the destination is prepended, because indices move up. I accept that. The dots are decorative spacing, and keeping the index-based rule is simpler than renumbering. It only happens when the option is on.

The option has to interact with the cache. Both methods return early when fromIndex equals lastDragIndex, so flipping an inspector bool at runtime would not redraw anything. That is why I expose a property rather than a bare public field. The value lives in a serialized private field, so it can still be set in the inspector. The setter resets lastDragIndex to -1 when the value actually changes, so the next UpdateArrow1 or UpdateArrow2 call rebuilds the path. GameManager already resets lastDragIndex by hand before calling UpdateArrow1, and that keeps working. The setter does not redraw on its own, because it has no drag list to draw from.

The default is false. With it false, every new branch is skipped and the removal condition reduces to the old one. SceneBuilder, which adds the component and wires up the transforms, and GameManager, which calls CleanUp and UpdateArrow1, therefore get the same drawing as today. The header comment and the comments on the end marker and the walk-back loop need to describe the destination point. Otherwise they would now be wrong.

A test should pin down the (5,0) case in UpdateArrow1, with and without the option. The marker should be hidden and the line should have two points in one case, and the marker should be at (5,0) with three points in the other. It should also cover the fold-back case where the last kept point is replaced, and a fromIndex at the last index in UpdateArrow2, where no duplicate should appear. Finally, it should check that toggling ReachDestination forces a rebuild for an unchanged fromIndex.

@@ -4,7 +4,8 @@
  * onward, with start and end markers. UpdateArrow2 walks back from the last point, keeps points
  * more than 1.2 apart, and places start and end markers plus a dot on every third point. Both
  * rebuild only when fromIndex changes, and CleanUp destroys what either one created and clears
- * that cache.
+ * that cache. With ReachDestination on, both styles end exactly on the last drag point rather
+ * than on the last point their spacing keeps; changing the option clears the cache too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 
 	[HideInInspector]
 	public int lastDragIndex = -1;
+
+	[SerializeField]
+	private bool reachDestination = false;
+
+	/// <summary>
+	/// When true, both styles end the path exactly on the last drag point instead of on the last
+	/// point kept by the spacing rules. Changing it clears the cached fromIndex so the next
+	/// UpdateArrow1 or UpdateArrow2 call rebuilds the path.
+	/// </summary>
+	public bool ReachDestination {
+		get { return reachDestination; }
+		set {
+			if (value == reachDestination) return;
+			reachDestination = value;
+			lastDragIndex = -1;
+		}
+	}
 
 	void Start () {
 
@@ -137,12 +155,29 @@
 				addDestinationPoint = Vector2.Dot(v1, v2) >= 0;
 			}
 			
+			// With reachDestination on, the path ends exactly on the last drag point. The
+			// destination is appended when the path still heads toward it and it lies at least half
+			// a spacing away; otherwise it takes the place of the last kept point, avoiding a stub
+			// segment or a path that doubles back. A lone start point is never replaced.
+			if (reachDestination) {
+				Vector2 lastKept = startList[startList.Count - 1];
+				float gap = (endPos - lastKept).magnitude;
+				if (gap > 0.01f) {
+					if (startList.Count == 1 || (addDestinationPoint && gap >= sep * 0.5f)) {
+						startList.Add(endPos);
+					}
+					else {
+						startList[startList.Count - 1] = endPos;
+					}
+				}
+			}
+			
 			Vector2 startPos = dragList[fromIndex].ToVector2();
 			startTRN.position = new Vector3(startPos.x, startPos.y, zPos);
 			startTRN.gameObject.SetActive(true);
 			
-			// The end marker needs at least three kept points and faces along the last kept
-			// segment.
+			// The end marker needs at least three points, counting the destination when
+			// reachDestination places it, and faces along the final segment.
 			if (startList.Count > 2) {
 				Vector2 endPointPos = startList[startList.Count - 1];
 				endTRN.position = new Vector3(endPointPos.x, endPointPos.y, zPos);
@@ -200,9 +235,15 @@
 			Vector2 a = dragList[index].ToVector2();
 			Vector2 c = dragList[fromIndex].ToVector2();
 			List<Vector2> list = new List<Vector2>();
+			// With reachDestination on, the last drag point itself becomes the first entry, so the
+			// end marker sits on the real destination. Skipped when fromIndex is already the last
+			// point, which would otherwise appear twice.
+			if (reachDestination && dragList.Count - 1 > fromIndex) {
+				list.Add(a);
+			}
 			// Walks back from the last drag point toward fromIndex, keeping points more than 1.2
-			// from the last kept one. The last point only seeds the comparison, so the list runs
-			// from the end toward the start.
+			// from the last kept one. The last point only seeds the comparison unless
+			// reachDestination has put it first, so the list runs from the end toward the start.
 			for (int s = dragList.Count - 1; s > fromIndex; s--) {
 				c = dragList[s].ToVector2();
 				if ((c - a).magnitude > distance) {
@@ -216,7 +257,9 @@
 			list.Add(c);
 			
 			
-			if (list.Count - 2 >= 0) {
+			// A two-entry list under reachDestination is [destination, start]; keep the
+			// destination even when it lies close to the start.
+			if (list.Count - 2 >= 0 && !(reachDestination && list.Count == 2)) {
 				if ((list[list.Count - 2] - c).magnitude < distance) {
 					
 					list.RemoveAt(list.Count - 2);
